Checking child names against an all group goes wrong once the group has more than 62 items. Everything after the 62nd is ignored. A complete and correct sequence is refused because the names of the later items match nothing, and a strict check accepts a sequence that lacks required items from that part. Large all groups are legal in a schema, so the check should take every item into account, whatever the group's size, in both strict and loose mode. Results for groups of up to 62 items must stay as they are.

The recursion in `Alle` works on a state made of a position and the set of items already used. That set is a `long`, one bit per item, and because a `long` runs out of bits the method caps its view of the group with `Math.Min( all.Items.Count, 62 )`. Both loops run up to that `n`. The cap is stated in the comment above the method, but nothing tells the caller that it has been hit. The answer simply comes out as if the group ended after its 62nd item.

This hurts in two opposite directions. The first loop decides whether the current position is a valid end, by looking for unused items with `MinOccurs` above zero. A required item at index 62 or higher never gets looked at, so its absence is not noticed. The second loop tries to consume the next name with each unused item. An item at index 62 or higher is never tried, so its name cannot be consumed and the sequence gets stuck there.

Take a group of 70 required elements e1 to e70 with distinct names, in strict mode from position 0. For the names e1 to e70, the present lines mark the 62 items they know, record position 62 as an end, and stop, because nothing they try matches e63. Position 70 is never recorded, so a complete sequence fails. For the names e1 to e62 alone, the same walk records 62, which is exactly the length of the sequence, and the check passes with eight required elements missing. With every item considered, the first sequence reaches position 70 with all items marked and records it. The second reaches 62, finds e63 unused and required, and records nothing.

Loose mode skips the `MinOccurs` test, so only the second failure shows there. With the single name e63, the present lines record position 0 and never reach 1; with all items considered, the item at index 62 consumes the name and position 1 is recorded. That matters in practice, because the code that looks for an insert position calls `Gueltig` on the existing children with loose mode on. A false refusal at that point probably means that a perfectly good parent is treated as if its children did not fit.

Raising the number does not solve it. A 64-bit mask holds 64 items at the very most, and in C# the shift count of a `long` is taken modulo 64, so `1L << 64` is the same bit as `1L << 0`. Without the cap, item 64 would share a mark with item 0 and the results would become wrong in a more confusing way. The representation of the used set has to change, not its limit.

`BigInteger` would be a compact replacement, since it has value equality and shifts freely. It lives in `System.Numerics`, though, which on some target frameworks needs an extra assembly reference, and I do not want this fix to depend on project settings. A plain `HashSet<int>` or a bare `bool[]` does not work as part of the key in `besucht`, because both compare by reference. Every state would look new, and the protection against exploring it twice would quietly disappear.

So I add a small private nested class, `Belegung`, that holds one mark per item and compares by its marks. `Enthaelt` replaces the bit test, and `Mit` returns a copy with one more mark where the code now combines bits. The copy is essential: sibling branches of the recursion share the set they start from, and a set already stored in `besucht` must not change its hash code afterwards. `Equals` and `GetHashCode` are overridden together, so the tuple key of position and `Belegung` behaves as the key with the `long` does.

For groups of up to 62 items nothing changes in the outcome. The loops visit the same items in the same order, the end condition is the same, and two states are equal in exactly the cases where their masks were equal. An empty group gets a `Belegung` of length zero, neither loop runs, and the start position is recorded as an end, just as it is now with a mask of zero.

The cost stays reasonable. Each state copies and hashes one flag per item, but it already scans all items anyway. With distinct element names, each name has only one item that can consume it, so the walk is a single chain. The recursion goes one level deeper per consumed name and can never go deeper than the number of items, because every step marks an unused one. A group of several hundred elements is therefore no concern.

A test should build an all group of 70 required elements. In strict mode it should accept all 70 names, both in order and reversed, and refuse the first 62 alone as well as the full list without e70. In loose mode it should accept e63 alone and refuse e63 twice, which shows that the marks work beyond the old limit. Groups of 62 and 63 items, complete and with the last one missing, pin down the boundary, and a group of 65 catches any sharing of marks between the first item and the 65th.

@@ -29,6 +29,54 @@
         = new Dictionary<(System.Xml.Schema.XmlSchemaParticle, int),
                          HashSet<int>>();
 
+    /// <summary>
+    /// Marks the used items of an all group of any size. An instance does not change once it is in
+    /// use, and instances with the same marks are equal, so it can be part of a key.
+    /// </summary>
+    private sealed class Belegung
+    {
+        private readonly bool[] marken;
+
+        public Belegung( int anzahl )
+        {
+            this.marken = new bool[anzahl];
+        }
+
+        public bool Enthaelt( int i )
+        {
+            return this.marken[i];
+        }
+
+        public Belegung Mit( int i )
+        {
+            var neu = new Belegung( this.marken.Length );
+            Array.Copy( this.marken, neu.marken, this.marken.Length );
+            neu.marken[i] = true;
+            return neu;
+        }
+
+        public override bool Equals( object o )
+        {
+            if( !( o is Belegung b )
+                || b.marken.Length != this.marken.Length ) return false;
+            for( int i = 0; i < this.marken.Length; i++ )
+            {
+                if( this.marken[i] != b.marken[i] ) return false;
+            }
+            return true;
+        }
+
+        public override int GetHashCode()
+        {
+            int h = 17;
+            foreach( bool m in this.marken )
+            {
+                h = unchecked( h * 31 + ( m ? 1 : 0 ) );
+            }
+            return h;
+        }
+    }
+
     private Inhaltsabgleich(
         IReadOnlyList<System.Xml.XmlQualifiedName> namen, bool locker )
     {
@@ -205,8 +253,8 @@
                 break;
 
             case System.Xml.Schema.XmlSchemaAll all:
-                this.Alle( all, pos, 0L, halt,
-                           new HashSet<(int, long)>() );
+                this.Alle( all, pos, new Belegung( all.Items.Count ),
+                           halt, new HashSet<(int, Belegung)>() );
                 break;
 
             case System.Xml.Schema.XmlSchemaGroupRef gr:
@@ -230,21 +278,22 @@
     }
 
     /// <summary>
-    /// Explores an all group by recursion. The bit mask marks which items have been used, and the
-    /// besucht set stops the same state at the same position from being explored twice. Only the
-    /// first 62 items are looked at. Each item is taken once per pass, as one occurrence through
-    /// Einmal. For example, all(a, b) with the names b, a reaches position 2 with both bits set.
+    /// Explores an all group by recursion. benutzt marks which items have been used, and the
+    /// besucht set stops the same state at the same position from being explored twice. Every item
+    /// is looked at, however large the group is. Each item is taken once per pass, as one
+    /// occurrence through Einmal. For example, all(a, b) with the names b, a reaches position 2
+    /// with both items marked.
     /// </summary>
     private void Alle( System.Xml.Schema.XmlSchemaAll all, int pos,
-                       long benutzt, HashSet<int> r,
-                       HashSet<(int, long)> besucht )
+                       Belegung benutzt, HashSet<int> r,
+                       HashSet<(int, Belegung)> besucht )
     {
         if( !besucht.Add( (pos, benutzt) ) ) return;
-        int n = Math.Min( all.Items.Count, 62 );
+        int n = all.Items.Count;
         bool allesDa = true;
         for( int i = 0; i < n; i++ )
         {
-            if( ( benutzt & ( 1L << i ) ) == 0
+            if( !benutzt.Enthaelt( i )
                 && all.Items[i] is System.Xml.Schema.XmlSchemaParticle q
                 && !this.locker && q.MinOccurs > 0 )
             {
@@ -259,7 +308,7 @@
         }
         for( int i = 0; i < n; i++ )
         {
-            if( ( benutzt & ( 1L << i ) ) != 0
+            if( benutzt.Enthaelt( i )
                 || !( all.Items[i]
                       is System.Xml.Schema.XmlSchemaParticle q ) )
                 continue;
@@ -269,7 +318,7 @@
                 // marked as used.
                 if( weiter > pos )
                 {
-                    this.Alle( all, weiter, benutzt | ( 1L << i ),
+                    this.Alle( all, weiter, benutzt.Mit( i ),
                                r, besucht );
                 }
             }
